The test fixture does not reliably clean up after itself. Calling `UseServer` a second time in one test leaves the earlier API stand-in running, and nothing can stop it afterwards. When one part of `Dispose` fails, everything after it is skipped, so a server, pooled database connections or the temporary data folder can outlive the test. Tests share one process, so leftovers can disturb later ones. Each fixture should have at most one server running and should always attempt its whole cleanup. Failures must still surface: a single one unchanged, several reported together.

The fixture owns four things that have to go away with it: the service provider, the API stand-in held in `_server`, the pooled SQLite connections and the data folder. `Dispose` releases them in that order as four plain statements, and `UseServer` assigns `_server` without looking at what the field already holds. Both are fine on the happy path, and both lose track of something as soon as a test leaves it.

Take `UseServer` first. Suppose a test calls it twice and the stand-ins get ports 50001 and 50002. Under the present lines the second assignment overwrites the only reference to the first `WebApplication`, so `Dispose` stops the one on 50002 and the one on 50001 listens until the process ends. With the new lines the first is stopped before the second starts, and `Dispose` stops the second. The call always points the app at the newest server through the `ServerUrl` setting and hands nothing back to the test, so I see no sensible use for the older one staying alive.

Then `Dispose`. A `ServiceProvider` throws `InvalidOperationException` from its synchronous `Dispose` if it holds a service that is only `IAsyncDisposable`. If that happens today, the server is not stopped, `ResetPool` is not called and the folder stays on disk. With the change all four steps are attempted, and the same `InvalidOperationException` comes out at the end. If the folder deletion also fails with an `IOException`, both arrive inside one `AggregateException`, in the order they happened.

Nested `try`/`finally` blocks would be the obvious shape, but they have a flaw that matters here: an exception thrown in a `finally` replaces the one already on its way. A provider that fails to close may well leave a database file open, and on some systems deleting the folder then fails too. The test would report the deletion and hide the cause. So I collect failures in a list through a small helper, `Attempt`, and decide at the end. Swallowing them is no option either, because a cleanup that fails today fails the test, and that should remain so.

For the single failure I rethrow with `ExceptionDispatchInfo.Throw`, which keeps the exception's type and its original stack trace; a bare `throw failures[0]` would reset the trace. Wrapping it in an `AggregateException` every time would be simpler, but it would change what a lone failure looks like for no benefit. This needs one more import, `System.Runtime.ExceptionServices`.

Stopping the server is now needed in two places, one asynchronous and one not, so it becomes `StopServer`, which returns a `Task`. I keep it free of `await` on purpose: `Dispose` blocks on the result, and an `await` there could capture the test runner's synchronization context and wait for a thread that is itself blocked. Passing on the task from `DisposeAsync().AsTask()` leaves the blocking exactly as it is now. The field is cleared before the disposal begins, so a server whose shutdown fails inside `UseServer` is not disposed again later. In that case `UseServer` itself fails and starts no new server.

Existing callers need no change. The test classes create one `AppServices` each in a field and forward their own `Dispose` to it, and the infrastructure tests call `UseServer` plain, with a certificate or with a seed file. For a first call `_server` is null, `StopServer` returns a completed task, and the start goes ahead with the same arguments. The order of the cleanup steps is also unchanged, which matters because the connections should be released before the folder is deleted.

A test for the first half can call `UseServer` twice, keep the first URL from the settings, and check that a request to it is refused while the second one answers. For the second half, a test could make one step fail, for instance by deleting `Folder` before calling `Dispose`, and check that the resulting `DirectoryNotFoundException` arrives unwrapped and that the server no longer answers. The summary of `UseServer` should also mention that an earlier server is stopped, since a reader of a test that calls it twice needs to know.

@@ -10,6 +10,7 @@
 using Find.Mobile.Persistence;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using SQLite;
 using Xunit;
@@ -69,10 +70,12 @@
 
     /// <summary>
     /// Starts the Find API stand-in on 127.0.0.1 (https with <paramref name="certificate"/>) and
-    /// points the app at it (sync method "0", its URL), on an empty database.
+    /// points the app at it (sync method "0", its URL), on an empty database. A server started by
+    /// an earlier call is stopped first.
     /// </summary>
     public async Task UseServer(string? seedPath = null, X509Certificate2? certificate = null)
     {
+        await StopServer();
         _server = FindApiStub.FindApiServer.Start((certificate == null ? "http" : "https") + "://127.0.0.1:0", seedPath, certificate);
         await Database.ReloadDatabase();
         await UseSyncMethod("0");
@@ -95,10 +98,38 @@
 
     public void Dispose()
     {
-        _provider.Dispose();
-        _server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        SQLiteAsyncConnection.ResetPool();
-        Directory.Delete(Folder, true);
+        // Every step is attempted, even after a failed one: leftovers would reach the next test.
+        var failures = new List<Exception>();
+        Attempt(_provider.Dispose, failures);
+        Attempt(() => StopServer().GetAwaiter().GetResult(), failures);
+        Attempt(SQLiteAsyncConnection.ResetPool, failures);
+        Attempt(() => Directory.Delete(Folder, true), failures);
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several cleanup steps failed.", failures);
+    }
+
+    /// <summary>Stops the running server, if any. No await here: Dispose blocks on the task.</summary>
+    private Task StopServer()
+    {
+        var server = _server;
+        _server = null;
+        return server?.DisposeAsync().AsTask() ?? Task.CompletedTask;
+    }
+
+    /// <summary>Runs one cleanup step and keeps its exception for the end.</summary>
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 
     private sealed class NoLocale : ILocalize
